An identification criterion whose Type combines the wildcard pattern with Prefix or Sufix is converted into a traditional rule: the legacy record gets RuleType 1 plus the match flags, and nothing shows that its text is a pattern. Whoever reads the record would then probably compare the wildcard characters literally and fail to recognise the application. Any criterion that includes the wildcard pattern should come out as a wildcard rule, with RuleType 2 and neither BeginNameFind nor EndNameFind set, just like a pure wildcard criterion. Criteria without the wildcard pattern must convert as they do today.

The conversion of one criterion looks at Type in two different ways. Prefix and Sufix are tested with HasFlag, so they are recognised in any combination. WildcardPattern is tested with plain equality, so it is recognised only when nothing else is set. The comment above that test says as much: only a Type that is exactly WildcardPattern enters. That leaves a gap for every mixed value, because Type is otherwise treated as a set of flags that can be combined.

Take a criterion with Text "Report*" and Type Prefix | WildcardPattern. Under the present lines the Prefix test succeeds, so BeginNameFind becomes true and RuleType becomes 1. The Sufix test fails, assuming the flags are separate bits. The equality test then compares the combined value with WildcardPattern alone, fails, and RuleType stays 1. The record says "a name that begins with Report*", asterisk included, and the fact that the text is a pattern is lost without any sign of it.

The same happens with Sufix | WildcardPattern, which gives EndNameFind true and RuleType 1, and with all three set, which gives both flags and RuleType 1. The comment claims that the wildcard rule type wins over any 1 set before it because its test runs last. With separate bits that never comes about: whenever one of the first two tests has written a 1, Type is not exactly WildcardPattern, so the last test cannot succeed. The intended precedence is written down but does not take effect.

The legacy record has a single RuleType, so a mixed criterion has to end up as one kind or the other. Letting the wildcard win is the reading the existing comments already lean towards, and it is also the safer one. A pattern read as literal text probably matches nothing useful, whereas a pattern read as a pattern still does what its text says. The prefix or suffix aspect can be written into the pattern itself through where the wildcard stands.

The smallest change would be to swap the equality for HasFlag and leave the order alone. That corrects RuleType but yields a record with RuleType 2 and BeginNameFind true, a shape that a pure wildcard criterion does not produce today. Code reading these records may well look at the match flags before the rule type, and then the mixed criterion would still be handled as a prefix. I prefer to produce exactly the shape that already exists for wildcards, so the wildcard test comes first and the prefix and suffix tests run only when it fails.

Another route is to turn a mixed criterion into two records, one traditional and one wildcard. I reject that because PrintApplicationPropertiesID is taken from the criterion's own ID, so both records would carry the same identifier, and whatever stores or indexes them by that ID would probably drop one or complain. It would also break the rule of one record per criterion that the header comment states, and the single-criterion method can only return one object anyway. I note this decision on the list conversion so that nobody tries it later without thinking about the IDs.

With the new lines, "Report*" with Prefix | WildcardPattern gives RuleType 2, and neither match flag is assigned, so both keep whatever a new PrintApplicationProperties starts with, presumably false. FindString is still "Report*" and both identifiers are filled as before. For contrast, Text "Calc" with Prefix | Sufix goes to the other branch and gives BeginNameFind true, EndNameFind true and RuleType 1, which is what the present lines give as well.

One assumption needs checking against the enum: WildcardPattern must be a nonzero bit of its own. If it were zero, HasFlag would be true for every Type and all criteria would become wildcards. If it were the union of Prefix and Sufix, a criterion with both would be taken for a wildcard. The way Type is already tested by flags, with a separate name for the wildcard, makes an independent bit by far the most likely, but a glance at the definition settles it before this goes in.

A Type with none of the three flags deserves a word too. Today no test succeeds and RuleType is never assigned, so it keeps its starting value. In the new arrangement such a criterion reaches the traditional branch, fails both inner tests and again leaves RuleType alone. I deliberately do not set RuleType to 1 on entering that branch, since that would change the result for such criteria, and nothing here asks for that.

Several comments have to follow the behaviour. The one on the rule type constants says a wildcard criterion overwrites the traditional value, which is no longer how it works, since only one of the two values is ever written. The remark about exact equality and running last goes away altogether. The summary of the single-criterion conversion and the header should state the precedence plainly, because it is the one thing that cannot be guessed from the flag names.

A test should pin down the three mixed combinations, each expecting RuleType 2, both match flags false and the text unchanged. Next to them belong the cases that must not move: Prefix alone, Sufix alone, both together, and WildcardPattern alone. A list with one mixed criterion should give exactly one record carrying that criterion's ID. Signatures and constant values stay as they are, so callers compile as before, and the only difference they can notice is in records made from mixed criteria.

@@ -3,8 +3,9 @@
  * and PrintApplicationProperties objects. The list method maps each application in turn. Each
  * application passes its primary key down into the conversion of its identification criteria. Each
  * criterion then becomes one properties record, whose match flags and rule type come from the
- * criterion's Type. Nothing is shared between calls, and every result is a newly built list or
- * object.
+ * criterion's Type. A Type that includes the wildcard pattern always gives a wildcard rule
+ * without match flags, whatever else is set in it. Nothing is shared between calls, and every
+ * result is a newly built list or object.
  */
 using System.Collections.Generic;
 using JalvaTec.tormeTro.Host._360.Domain.JobsModule;
@@ -17,10 +18,15 @@
         #region FIELDS
 
         /// <summary>
-        /// Rule type written for prefix or suffix matching; a wildcard criterion overwrites it with
-        /// the value below.
+        /// Rule type written for prefix or suffix matching, only when the criterion does not
+        /// include the wildcard pattern.
         /// </summary>
         private const int TRADITIONAL_APPLICATION_RULE_TYPE = 1;
+
+        /// <summary>
+        /// Rule type written for every criterion that includes the wildcard pattern, alone or
+        /// combined with Prefix or Sufix.
+        /// </summary>
         private const int WILDCARD_APPLICATION_RULE_TYPE = 2;
 
         #endregion
@@ -55,6 +61,11 @@
             };
         }
 
+        /// <summary>
+        /// Gives exactly one record per criterion, in input order. A criterion that mixes the
+        /// wildcard pattern with Prefix or Sufix is not split in two, because both records would
+        /// carry the same PrintApplicationPropertiesID.
+        /// </summary>
         public static List<PrintApplicationProperties> AsLegacyPrintApplicationProperties(this IEnumerable<PrintApplicationIdentificationCriteria> identificationCriterias, int printApplicationPrimaryKeyDC)
         {
             var legacyPrintApplicationProperties = new List<PrintApplicationProperties>();
@@ -69,8 +80,10 @@
         }
 
         /// <summary>
-        /// Type is tested as flags, so a criterion with both Prefix and Sufix set gets
-        /// BeginNameFind and EndNameFind true and RuleType 1.
+        /// Type is tested as flags. A criterion that includes WildcardPattern gets RuleType 2 and
+        /// no match flags, even if Prefix or Sufix is set as well. Without WildcardPattern, a
+        /// criterion with both Prefix and Sufix set gets BeginNameFind and EndNameFind true and
+        /// RuleType 1.
         /// </summary>
         public static PrintApplicationProperties AsLegacyPrintApplicationProperty(this PrintApplicationIdentificationCriteria identificationCriteria, int printApplicationPrimaryKeyDC)
         {
@@ -80,23 +93,25 @@
             legacyPrintApplicationProperties.PrintApplicationPropertiesID = identificationCriteria.PrintApplicationIdentificationCriteriaID;
             legacyPrintApplicationProperties.FindString = identificationCriteria.Text;
 
-            if (identificationCriteria.Type.HasFlag(PrintApplicationIdentificationCriteriaTypes.Prefix))
-            {
-                legacyPrintApplicationProperties.BeginNameFind = true;
-                legacyPrintApplicationProperties.RuleType = TRADITIONAL_APPLICATION_RULE_TYPE;
-            }
-
-            if (identificationCriteria.Type.HasFlag(PrintApplicationIdentificationCriteriaTypes.Sufix))
-            {
-                legacyPrintApplicationProperties.EndNameFind = true;
-                legacyPrintApplicationProperties.RuleType = TRADITIONAL_APPLICATION_RULE_TYPE;
-            }
-
-            // Exact equality, not HasFlag, so only a Type that is exactly WildcardPattern enters;
-            // because this check runs last, its RuleType 2 wins over any 1 set above.
-            if (identificationCriteria.Type == PrintApplicationIdentificationCriteriaTypes.WildcardPattern)
+            // The legacy record holds a single rule type, so the wildcard pattern is checked first
+            // and excludes the match flags; otherwise the pattern would be taken as literal text.
+            if (identificationCriteria.Type.HasFlag(PrintApplicationIdentificationCriteriaTypes.WildcardPattern))
             {
                 legacyPrintApplicationProperties.RuleType = WILDCARD_APPLICATION_RULE_TYPE;
+            }
+            else
+            {
+                if (identificationCriteria.Type.HasFlag(PrintApplicationIdentificationCriteriaTypes.Prefix))
+                {
+                    legacyPrintApplicationProperties.BeginNameFind = true;
+                    legacyPrintApplicationProperties.RuleType = TRADITIONAL_APPLICATION_RULE_TYPE;
+                }
+
+                if (identificationCriteria.Type.HasFlag(PrintApplicationIdentificationCriteriaTypes.Sufix))
+                {
+                    legacyPrintApplicationProperties.EndNameFind = true;
+                    legacyPrintApplicationProperties.RuleType = TRADITIONAL_APPLICATION_RULE_TYPE;
+                }
             }
 
             return legacyPrintApplicationProperties;
